The news image loader is meant to turn simultaneous requests for the same image URL into a single download, but it does not reliably do so. When two callers race for an uncached URL, both can start a network fetch. The extra fetch, when it finishes, can also drop the bookkeeping for the fetch that is still running, so the next request starts yet another download. Each URL should have at most one download in progress, and a finished load must never clear the entry for a newer one. Failed URLs must still be retried on later requests.

EnsureLoadedAsync is the single entry point for both Convert and PreloadAsync. It calls InFlight.GetOrAdd with a factory that returns Task.Run(async () => ...). So the factory does not just create a value for the dictionary. It starts a download and decode on the thread pool as soon as it is called. The finally block inside that work item then calls InFlight.TryRemove(u, out _), which removes the entry by key alone. After GetOrAdd returns, the caller also removes the entry by key and value if the task is already complete, because a very fast load may have run its own finally before GetOrAdd stored anything.

The doc comment on EnsureLoadedAsync admits that GetOrAdd can run the factory twice under contention. ConcurrentDictionary does not lock around the value factory. Two threads that miss at the same moment both run it, and only one result is stored and returned to both. With this factory, running twice means two Task.Run work items and two HTTP requests. The discarded task is never seen by a caller, but it keeps running to the end.

That losing task's finally is the worse half of the problem. It removes whatever is stored under the URL, and that is the winning task, which is probably still downloading. From then on InFlight has no entry for the URL while a fetch is still going. If the losing load failed, the next Convert misses the cache, misses InFlight, and starts a third request. So the one thing InFlight exists to do, coalescing, breaks in exactly the case it is there for.

Take two concurrent Convert calls for the same https URL that is not yet cached. Today both threads miss in InFlight and both run the factory, giving tasks T1 and T2. Say T1 is stored. T2's download fails first, so it writes nothing to Cache, then its finally removes T1 from InFlight. A third Convert arriving before T1 completes, for instance one raised by a layout pass, finds neither a cache entry nor an InFlight entry, and starts T3. That is three requests for one image. With the new lines, both threads still may run the factory, but the factory only builds a Lazy. Only the stored Lazy has its Value read, so exactly one LoadAsync runs. The third caller finds the same Lazy and gets the same task.

I see two ways to fix this. One is to keep the eager factory and make the finally remove only its own task. That needs the task to know its own identity, which is awkward inside the lambda that creates it. It also still wastes the duplicate download. The other, which I take, is to store Lazy<Task<BitmapImage?>> in InFlight. Creating a Lazy is cheap and has no side effects, so a discarded factory result costs nothing. Lazy's default thread-safety mode, ExecutionAndPublication, ensures its factory runs once even if several threads read Value together. LoadAsync only calls Task.Run, so it cannot throw synchronously, and there is no cached Lazy exception to worry about.

Removal moves out of the work item and into a continuation registered by EnsureLoadedAsync. It removes by key and value, with the value being the Lazy the caller got. It can therefore only ever remove the entry it belongs to. If that entry is already gone and a newer Lazy holds the key, TryRemove with the KeyValuePair finds no match and does nothing. This is the same by-pair overload the old code already used for its completed-task check, so it needs nothing new.

Every caller registers the continuation, not just the one whose factory won. I cannot tell reliably which caller that was, and a spare continuation costs little. All but the first find nothing to remove. If the task has already completed when a caller attaches, ContinueWith schedules the removal right away. That covers the early-completion case the old IsCompleted check handled, so that check and the finally both go.

The continuation runs on TaskScheduler.Default, so removal never lands on the UI thread's context even when Convert is the caller. The overload that takes a delegate and a scheduler lives in System.Threading.Tasks, which the file already imports. KeyValuePair is already used unqualified here. No new import is needed.

The timing changes in one small way. Before, removal ran in finally, just before the task completed. Now it runs just after. In that short gap, a new caller can get the completed entry instead of starting a fresh load. On success this is harmless because Cache[u] is written inside the work item before the task completes, and Convert checks Cache before calling EnsureLoadedAsync at all. On failure the caller gets the same null a new attempt would most likely give. The entry is removed right after, so the catch comment still holds: nothing is cached, and a later Convert tries the URL again.

The body of the download moves unchanged into a new private LoadAsync(string u). I keep the parameter name u and the Task.Run(async () => ...) shape so the try and catch keep their indentation and comments. The work item still returns null for every failure, including a disallowed scheme or a body over MaxBytes, so the task never faults. That matters because EnsureLoadedAsync is not awaited in Convert. The finally comment about removing on success and failure alike now applies to the continuation, and I say that in the new comment next to it.

Nothing visible to callers changes. PreloadAsync still returns a Task<BitmapImage?> that completes with the bitmap or with null. Convert still returns the cached bitmap or null. InFlight is private, so changing its value type affects only this class.

There is one edge case with disallowed URLs such as plain http to a non-loopback host. LoadAsync returns null at once, the continuation removes the entry, and each later Convert repeats that quick round trip. This matches today's behaviour and makes no network request, so I leave it alone.

Also unchanged: RequestImageRefresh is still called only after a successful decode, and still re-runs every Image Source binding. Any failed URL on screen is therefore asked for again once per successful load elsewhere. That is the intended retry policy, not part of this bug.

A test should aim PreloadAsync at an HttpListener on loopback http that counts requests and delays its response. It should start several PreloadAsync calls for the same URL at once and assert they all return the same task, that exactly one request arrives, and that InFlight holds no entry for the URL once the task completes. A second case should have the listener answer with an error first and a valid image afterwards, then check that a later PreloadAsync makes a fresh request and returns a bitmap. That proves removal still happens on failure.

@@ -32,8 +32,9 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitmapImage> Cache = new();
 
-    // Coalesces concurrent requests for the same URL into one network fetch.
-    private static readonly ConcurrentDictionary<string, Task<BitmapImage?>> InFlight = new();
+    // Coalesces concurrent requests for the same URL into one network fetch. The Lazy wrapper
+    // keeps a value created by a losing GetOrAdd factory call from starting a fetch of its own.
+    private static readonly ConcurrentDictionary<string, Lazy<Task<BitmapImage?>>> InFlight = new();
 
     /// <summary>5 MiB cap for the HttpClient response buffer.</summary>
     public const long MaxBytes = 5L * 1024 * 1024;
@@ -73,13 +74,29 @@
     public static Task<BitmapImage?> PreloadAsync(string url) => EnsureLoadedAsync(url);
 
     /// <summary>
-    /// GetOrAdd may run the factory twice under contention, but only one task is stored and
-    /// returned. A load that finished before GetOrAdd stored its task is removed here, as its own
-    /// removal ran too early.
+    /// GetOrAdd may run the factory more than once under contention, but only the stored Lazy is
+    /// ever evaluated, so exactly one fetch starts per URL. The entry is removed once its load
+    /// has completed, and only while it is still the stored entry, so a finished load never
+    /// evicts a newer one.
     /// </summary>
     private static Task<BitmapImage?> EnsureLoadedAsync(string url)
     {
-        var task = InFlight.GetOrAdd(url, static u => Task.Run(async () =>
+        var entry = InFlight.GetOrAdd(url, static u => new Lazy<Task<BitmapImage?>>(() => LoadAsync(u)));
+        var task = entry.Value;
+        // Removed on success and failure alike, so a failed URL is fetched again on the next
+        // request. Every caller registers the removal; only the first to run finds the entry, and
+        // for a task that has already completed the continuation runs at once.
+        task.ContinueWith(
+            _ => InFlight.TryRemove(new KeyValuePair<string, Lazy<Task<BitmapImage?>>>(url, entry)),
+            TaskScheduler.Default);
+        return task;
+    }
+
+    // Downloads and decodes one image on a pool thread. The returned task never faults: every
+    // failure yields null.
+    private static Task<BitmapImage?> LoadAsync(string u)
+    {
+        return Task.Run(async () =>
         {
             try
             {
@@ -111,15 +128,7 @@
                 // again.
                 return null;
             }
-            finally
-            {
-                // Removed on success and failure alike, so a failed URL is fetched again on the
-                // next request.
-                InFlight.TryRemove(u, out _);
-            }
-        }));
-        if (task.IsCompleted) InFlight.TryRemove(new KeyValuePair<string, Task<BitmapImage?>>(url, task));
-        return task;
+        });
     }
 
     // Once a bitmap lands in the cache, re-evaluates the Source binding of every Image in
